When a user enters a date range back to front, with the "from" date later than the "to" date, the contract list and the product report come back empty. This applies to the contract start and end date filters and to the report period. Such a range should be read as covering the days between the two dates. Otherwise a simple input slip looks like "no data".

Today each bound of a date range becomes its own independent filter. In the paged contract list, `query.StartFrom` gives `x.StartDate >= startFrom.Date` and `query.StartTo` gives `x.StartDate <= startTo.Date`. The end-date pair works the same way. If both ends are set and the first is later than the second, no date can satisfy both comparisons, so the query matches nothing. The product report has the same weakness. `from` bounds contracts from below and services through `BusinessTime.StartOfDayUtc(start)`. `to` bounds them from above through the exclusive start of the day after `end`. An inverted period empties both lists, and the report comes back as an empty row list. Nothing here says whether an empty result means "no contracts" or "bad range".

I could reject the inverted range with an exception. But every other odd input in this repository is tolerated rather than refused. An unrecognised status leaves the rows unfiltered, and a non-positive id filter is simply skipped. A user who types the two dates in the wrong boxes clearly means the days between them. So I swap the ends when both are present and the lower one is later. I compare on `.Date`, because the filters already truncate to the calendar day. Two values on the same day with different times therefore never count as inverted. The comparison uses lifted nullable operators, so a range with only one end set is never swapped and behaves exactly as it does now.

In the paged query I normalise the four values into locals first and then filter on `.Value`. I do it this way because the swap has to happen before the lambdas are built. EF still sends the captured values as parameters. In the report I swap the `from` and `to` parameters themselves before the existing `if (from is { } start)` and `if (to is { } end)` blocks run. As a result, the UTC conversion and the exclusive upper bound of the day after `to` are applied to the correct ends without further changes. The comments in both places need a line saying that a reversed range is swapped.

For example, take a contract list query with StartFrom 2024-03-31 and StartTo 2024-03-01. Today it filters on StartDate >= 31 March and StartDate <= 1 March and returns an empty page. With the swap it returns the contracts starting from 1 March through 31 March. Now take a report with from 2024-06-30 and to 2024-06-01. Today services must have CreatedDate at or after the start of 30 June and before the start of 2 June, so the report is empty. After the swap, services run from the start of 1 June up to the start of 1 July, and contracts start between 1 and 30 June.

Tests should cover three cases. First, an inverted start range and an inverted end range each return the same rows as the correctly ordered range. Second, a range with only one end set is unchanged. Third, the report with a reversed period matches the report with the period in order, including services created on the last business day.

@@ -25,10 +25,18 @@
         if (query.PeriodSpanId is > 0) rows = rows.Where(x => x.PeriodSpanId == query.PeriodSpanId);
         if (query.ProductServiceItemId is > 0) rows = rows.Where(x => x.ProductServiceItemId == query.ProductServiceItemId);
         if (query.AreaId is > 0) rows = rows.Where(x => x.AreaId == query.AreaId);
-        if (query.StartFrom is { } startFrom) rows = rows.Where(x => x.StartDate >= startFrom.Date);
-        if (query.StartTo is { } startTo) rows = rows.Where(x => x.StartDate <= startTo.Date);
-        if (query.EndFrom is { } endFrom) rows = rows.Where(x => x.EndDate >= endFrom.Date);
-        if (query.EndTo is { } endTo) rows = rows.Where(x => x.EndDate <= endTo.Date);
+        // A range given back to front (From later than To) is read with its ends swapped, so it
+        // selects the days between them instead of nothing. A range with one end set is kept as is.
+        var startFrom = query.StartFrom?.Date;
+        var startTo = query.StartTo?.Date;
+        if (startFrom > startTo) (startFrom, startTo) = (startTo, startFrom);
+        var endFrom = query.EndFrom?.Date;
+        var endTo = query.EndTo?.Date;
+        if (endFrom > endTo) (endFrom, endTo) = (endTo, endFrom);
+        if (startFrom.HasValue) rows = rows.Where(x => x.StartDate >= startFrom.Value);
+        if (startTo.HasValue) rows = rows.Where(x => x.StartDate <= startTo.Value);
+        if (endFrom.HasValue) rows = rows.Where(x => x.EndDate >= endFrom.Value);
+        if (endTo.HasValue) rows = rows.Where(x => x.EndDate <= endTo.Value);
         // Zero or a negative remaining payment counts as having none.
         if (query.HasRemainingPayment is { } remaining)
             rows = remaining ? rows.Where(x => x.RemainingPayment > 0) : rows.Where(x => x.RemainingPayment <= 0);
@@ -96,6 +104,9 @@
         today = today.Date;
         var contracts = db.Contracts.AsNoTracking();
         var services = db.Services.AsNoTracking();
+        // A period given back to front is read with its ends swapped, as in GetPagedAsync, so the
+        // bounds below apply to the right days instead of leaving the report empty.
+        if (from?.Date > to?.Date) (from, to) = (to, from);
         // Contracts are bounded by StartDate as a calendar date. Services are bounded by
         // CreatedDate, a UTC stamp, converted from the start of the business day.
         if (from is { } start)
